Directory rows with an empty table cell are loaded wrongly. The blank is not counted, so every later value moves up a column and a department ends up as someone's extension. A cell whose text is broken up by inner tags pushes values the other way. Each td or th cell should fill the attribute at its own position: blank cells leave that attribute unset, and broken-up text becomes one value joined by spaces. Text outside cells should not count, and cells past the eleventh should be ignored rather than costing the row. Lines without cells, and direct ParseLine results, stay as they are.

The fault starts in TheRegStr. The pattern `[^>]+>([^<]+)` wants at least one character that is not `<` straight after a tag closes. An empty cell has `</td>` directly after `<td>`, so it gives no match at all. Values are then assigned positionally against ListerAttributes, and a cell that produces nothing takes up no position. Everything to its right lands one attribute too early.

Take `<tr><td>7</td><td>Ann</td><td></td><td>Sales</td></tr>`. The present pattern captures 7, Ann and Sales, so the record gets N = 7, Name = Ann and Extension = Sales, with no Dept. Nothing throws, so the bad record goes to the searcher looking like a good one. For a phone directory that is worse than a missing entry, because a search by department misses the person and the extension shown is nonsense.

The same cause works in the opposite direction. For `<td>7</td><td>Ann <b>Lee</b></td><td>4410</td>` the pattern captures four pieces of text from three cells. Name becomes "Ann " with its trailing space, Extension becomes Lee and 4410 ends up in Dept. In both cases the parser counts runs of text where it ought to count cells, so I want one remedy that covers both.

The smallest idea is to let the pattern capture an empty string by turning `[^<]+` into `[^<]*`. That fails quickly: every `</td>` followed by `<td>` would also yield an empty capture, as would `<tr>` before the first cell, and the positions would be wrong on every row. A special case for `<td></td>` alone would mend the first example and leave the second broken. The position has to come from the cell itself.

So I add CellPattern, which finds each td or th start tag and captures what follows up to the closing tag, the next cell, the end of the row or the end of the line. Stopping at the next cell matters because HTML allows the closing tag to be omitted, and the present pattern copes with such rows. I include th because a row may open with a header cell, and leaving it out would introduce a fresh shift. Case is ignored, since the present pattern does not care about tag names at all and upper-case exports must keep loading.

ParseCells then walks the cells by index. A blank cell moves the index on but adds no key, so the attribute is simply absent, just as it is for a row that ends early. I prefer that to storing an empty string, which would put a new kind of value into the index. With the first example the record becomes N = 7, Name = Ann, Dept = Sales and Favorite = false, with no Extension. With the second it becomes N = 7, Name = Ann Lee and Extension = 4410, plus the same Favorite.

CellText turns a cell's content into its value. It splits on inner tags and drops the blank pieces. If one piece is left it is returned exactly as written, so an ordinary cell keeps any leading or trailing space it has today. Several pieces are trimmed and joined with a single space, which also reads well when a location is broken by a `<br>`. The cost is that a word with a tag in its middle gains a space, which I accept as the rarer case. An `&nbsp;` entity is still ordinary text and is stored as such.

Counting cells exposes a question about long rows. ParseLine's own comment says that more than eleven values make it throw and the line is skipped. If I kept that rule here, a row of twelve filled or blank cells that loads today only because one of them is empty could start to vanish. A cell beyond the eleventh has no attribute to go to, so ParseCells stops before FavoriteColumn and keeps the person. Rows with twelve filled cells, which are lost today, therefore load as well.

I put this in a separate private method because ParseLine is public and takes the expression from its caller. Making it interpret cells would change what somebody else's expression returns. ReadData tries ParseCells first and uses ParseLine when the line has no cells, so directory lines marked up with other tags are read exactly as now. In ParseLine itself only the literal 11 becomes the named constant of the same value.

The end of the file needs care, because the loop stops by way of an exception on the null from ReadLine. ParseCells now receives that null first, and Matches throws on a null input just as Match does, so the loop still ends. A guard returning null for null input would only pass it on to ParseLine, so I leave it out and correct the comment that names the throwing call. One thing still has to be checked against a real export: if its rows carry a permanently empty spacer cell, that cell will now take a position of its own.

Tests should pin down both example rows through parseToOutput with a recording searcher, along with a whitespace-only cell, upper-case tags, unclosed cells and a leading th. A twelve-cell row should keep its first eleven columns and have Favorite set to false. A line with no cells should give the same record as ParseLine does for it, and a file whose last line is a normal row should finish with that row added.

@@ -10,16 +10,28 @@
 namespace Torravan.Desktop.Modules.TeamCommunicator.LuceneTC
 {
     /// <summary>
-    /// Turns a phone-directory export, one record per line, into searcher records, using the
-    /// captured text between tags in the order of ListerAttributes.
+    /// Turns a phone-directory export, one record per line, into searcher records. Table cells
+    /// are matched to ListerAttributes by their place in the row; a line without table cells
+    /// falls back to the captured text between tags, taken in the same order.
     /// </summary>
     public class ListerParser
     {
         /// <summary>
         /// Captures the text after each '&gt;' up to the next '&lt;', so "&lt;td&gt;Ann&lt;/td&gt;"
-        /// yields "Ann".
+        /// yields "Ann". It cannot see an empty cell, so it only serves lines without cells.
         /// </summary>
         private string TheRegStr = @"[^>]+>([^<]+)";
+
+        /// <summary>
+        /// Captures the content of each td or th cell, empty or not. A cell ends at its closing
+        /// tag, the next cell, the end of the row or the end of the line.
+        /// </summary>
+        private static readonly Regex CellPattern = new Regex(@"<t[dh]\b[^>]*>(.*?)(?=<t[dh]\b|</t[dhr]\b|$)", RegexOptions.IgnoreCase);
+        private static readonly Regex TagPattern = new Regex(@"<[^>]*>");
+
+        // Index of "Favorite" in ListerAttributes; the columns before it come from the export.
+        private const int FavoriteColumn = 11;
+
         private String[] ListerAttributes = { "N", "Name", "Extension", "Dept", "Comp.code", "Phone", "Cellular Phone", "Pager", "Email", "Location", "Seat", "Favorite" };
 
         public ListerParser()
@@ -35,7 +47,7 @@
 
                 int iParsedEntriesCounter = 0;
                 // The loop ends only through an exception. ReadLine returns null at end of file,
-                // and Regex.Match then throws, so that is how it stops. An error on a line with
+                // and Regex.Matches then throws, so that is how it stops. An error on a line with
                 // more text after it skips that line, without reporting it.
                 while (true)
                 {
@@ -43,7 +55,8 @@
                     {
                         String thisLine = tr.ReadLine();
 
-                        Dictionary<string, string> dictionary = ParseLine(TheRegStr, thisLine);
+                        // Only a line without table cells is read by its bare text.
+                        Dictionary<string, string> dictionary = ParseCells(thisLine) ?? ParseLine(TheRegStr, thisLine);
 
                         if (dictionary != null)
                         {
@@ -74,6 +87,8 @@
         }
 
         /// <summary>
+        /// Reads the matches of regStr without regard to table cells, so text that is missing
+        /// leaves no gap and later values move up. ReadData tries ParseCells first.
         /// Values are assigned positionally; a line with more than eleven values makes Add fail on
         /// the duplicate "Favorite" key or run out of range. ReadData then skips that line.
         /// </summary>
@@ -101,9 +116,61 @@
 
             // Every record is marked as not a favourite, so the entry is added last and overrides
             // nothing; a line that already filled the twelfth slot throws here.
-            record.Add(@ListerAttributes[11], "false");
+            record.Add(ListerAttributes[FavoriteColumn], "false");
 
             return record;
         }
+
+        /// <summary>
+        /// Reads a table row, giving each cell the attribute at its own position. A blank cell
+        /// leaves its attribute unset, and cells past the last export column are ignored.
+        /// Returns null if the line has no cells.
+        /// </summary>
+        private Dictionary<string, string> ParseCells(string text)
+        {
+            MatchCollection cells = CellPattern.Matches(text);
+            if (cells.Count == 0)
+            {
+                return null;
+            }
+
+            Dictionary<string, string> record = new Dictionary<string, string>();
+
+            for (int i = 0; i < cells.Count && i < FavoriteColumn; i++)
+            {
+                string value = CellText(cells[i].Groups[1].Value);
+                if (value.Length > 0)
+                {
+                    record.Add(ListerAttributes[i], value);
+                }
+            }
+
+            record.Add(ListerAttributes[FavoriteColumn], "false");
+
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell without its inner tags, or an empty string if it is blank.
+        /// </summary>
+        private static string CellText(string cell)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string piece in TagPattern.Split(cell))
+            {
+                if (piece.Trim().Length > 0)
+                {
+                    pieces.Add(piece);
+                }
+            }
+
+            // A single piece is kept exactly as written; only broken-up text is trimmed and joined.
+            if (pieces.Count == 1)
+            {
+                return pieces[0];
+            }
+
+            return string.Join(" ", pieces.ConvertAll(p => p.Trim()).ToArray());
+        }
     }
 }
